The startup log says almost nothing useful about the legal still. It prints the same closing line whether the picture ran properly or rushed past during a slow load, and it prints nothing at all if the still is taken down before it ends. The log should tell us:

- the size of the picture when it starts
- how the run really went when it ends: time counted against real time, how smoothly it ran, and how visible the picture became
- when it was removed early

Lines should keep their present openings, the messages for a missing picture should stay as they are, and the still's timing and look must not change.

At present the still leaves two traces in the log. Initialize prints either "startup: legal still missing" or "startup: legal still", and Finish prints "startup: legal still done". The closing line is fixed text, so it reads the same after a clean run, after a run of a few jerky frames, and after no run at all because the texture was null. Anyone asking why the picture was not seen gets no help from it.

The weak point is how the run is measured. _Process adds delta divided by the time scale to _time, sets the alpha from that, and ends once _time reaches 2.5. That sum is only what the engine hands over, and it can drift from what a person at the screen sits through. A first delta may carry loading work from before the still was up, and as far as I know the engine can also shorten the delta it reports after a very long frame. So the counted time alone cannot show a stall, and I want a real clock beside it.

For that clock I use a Stopwatch from the standard library, started at the end of Initialize once a texture is known to exist. Each _Process call reads it, compares it with the previous reading and keeps the longest gap. The first gap runs from Initialize to the first frame, which is deliberate, because a slow load right after the still is created is the likeliest cause of trouble. I considered keeping the largest delta instead, but that would repeat whatever the engine chose to report and would miss the disagreement I am after.

Two more figures complete the picture: the number of processed frames and the highest alpha written. The alpha already comes from MovieQueue.TslStillAlpha, so I hold it in a local, give the same value to Modulate and track its maximum. A low peak means that the fade never brought the picture up, whatever the times say. One summary at the end is better than a line per frame, which would flood the log for a still this short.

Take a scale of 1 and five steps with a delta of 0.5 each. Today _time reaches 2.5 on the fifth step and the log shows only "startup: legal still done". With the new lines it ends on that same step, but the message continues with "counted 2.50s", the wall time, "frames 5", the longest gap and the peak alpha. If the machine froze for several seconds in between, wall and longest gap show it even where counted stays at 2.50. A 640 by 480 texture likewise opens with "startup: legal still, 640x480" where it now gives no size.

The missing texture needs care. Finish runs inside Initialize there, before any frame, and figures made of zeros would only mislead. Finish therefore prints the plain "startup: legal still done" when the frame count is zero, so that path logs the same two messages as today, in the same order. The early return keeps the clock from starting. Both callers attach their Finished handler before calling Initialize, and the event is still raised within that call.

The other silent case is removal from outside. If something takes the node out of the tree before 2.5 counted seconds, Finish never runs, Finished is never raised, and whatever the caller deferred to that event does not happen. Nothing in the log says so now. An _ExitTree override prints "startup: legal still removed early" with the same figures: after a single step of 0.5 it reads "counted 0.50s" and "frames 1". A normal ending stays quiet there, because Finish sets _done before it queues the free. I only report this case; raising Finished from there would change what callers get. Moving the node to another parent while it runs would also print the line, which is accurate enough for a log.

The figures go through FormattableString.Invariant, since plain interpolation would write a decimal comma on some systems and make logs from different machines harder to compare. The new text follows the existing openings, so a search by prefix still finds the lines. Anything that compares the whole start or done line would notice the difference, and that should be checked.

A test should pin down that a null texture yields exactly the two old messages and one Finished, that five steps of 0.5 finish on the fifth with a frame count of 5, and that removal after one step logs the early line without raising Finished. Wall time and longest gap should be checked only for being present and not negative, because they depend on the machine.

@@ -4,6 +4,7 @@
  * must run before processing starts, since _Process writes to the picture it creates.
  */
 using System;
+using System.Diagnostics;
 using Godot;
 using Pelbenia.Core.Movies;
 
@@ -18,6 +19,14 @@
     TextureRect _picture = null!;
     double _time;
     bool _done;
+
+    // Figures for the log only; nothing here steers the still. The wall clock runs beside _time
+    // because the deltas need not add up to the time that really passed.
+    readonly Stopwatch _wall = new();
+    double _lastFrameAt;
+    double _longestGap;
+    int _frames;
+    float _peakAlpha;
 
     public event Action? Finished;
 
@@ -49,11 +58,18 @@
         plate.AddChild(_picture);
         AddChild(plate);
 
-        ConsoleLog.Print(texture == null ? "startup: legal still missing" : "startup: legal still");
         // Finished fires inside this call when the texture is missing, so handlers must be
         // attached before Initialize.
         if (texture == null)
+        {
+            ConsoleLog.Print("startup: legal still missing");
             Finish();
+            return;
+        }
+
+        ConsoleLog.Print($"startup: legal still, {texture.GetWidth()}x{texture.GetHeight()}");
+        // Started here, so the first gap also covers any loading between this call and the first frame.
+        _wall.Start();
     }
 
     public override void _Process(double delta)
@@ -63,7 +79,15 @@
         // Dividing by the time scale counts unscaled seconds: at TimeScale 0.5, a 0.008 delta adds
         // 0.016. The floor avoids dividing by zero.
         _time += delta / Math.Max(Engine.TimeScale, 0.000001);
-        _picture.Modulate = new Color(1f, 1f, 1f, (float)MovieQueue.TslStillAlpha(_time));
+        var alpha = (float)MovieQueue.TslStillAlpha(_time);
+        _picture.Modulate = new Color(1f, 1f, 1f, alpha);
+
+        _frames++;
+        _peakAlpha = Math.Max(_peakAlpha, alpha);
+        var wall = _wall.Elapsed.TotalSeconds;
+        _longestGap = Math.Max(_longestGap, wall - _lastFrameAt);
+        _lastFrameAt = wall;
+
         if (_time >= 2.5)
             Finish();
     }
@@ -74,8 +98,23 @@
         if (_done)
             return;
         _done = true;
-        ConsoleLog.Print("startup: legal still done");
+        // No frame has run when the texture was missing, so there are no figures to give.
+        ConsoleLog.Print(_frames == 0 ? "startup: legal still done" : "startup: legal still done, " + RunFigures());
         Finished?.Invoke();
         QueueFree();
     }
+
+    // Invariant, so logs from different systems write the decimals alike.
+    string RunFigures() =>
+        FormattableString.Invariant($"counted {_time:0.00}s, wall {_wall.Elapsed.TotalSeconds:0.00}s, ")
+        + FormattableString.Invariant($"frames {_frames}, longest gap {_longestGap:0.00}s, peak alpha {_peakAlpha:0.00}");
+
+    public override void _ExitTree()
+    {
+        // Finish sets the flag before it queues the free, so only a removal from outside gets past
+        // this check. Finished has not been raised in that case.
+        if (_done || !_wall.IsRunning)
+            return;
+        ConsoleLog.Print("startup: legal still removed early, " + RunFigures());
+    }
 }
